The sanitary-control list separates records only into pending and applied. Mandatory records decide whether leaving the screen counts as Ok, yet nothing helps the user find them among the optional ones. Add a menu option, "Somente obrigatórios", that narrows whichever list is selected to mandatory records and tells how many mandatory ones are still pending. It starts off, and with it off the lists stay as they are today. The choice should survive switching lists, returning from a record and the screen being recreated. If narrowing empties a list that does have records, tell the user some are hidden.

The screen binds one of two lists to the ListView. When the checked id is ovRG_Aplicado it keeps the records with Pendente false, and for any other id it keeps those with Pendente true. Apart from RequerAnaliseLeite, which leaves a record out at load when the partner has no milk analysis for the current year, nothing else about a record affects whether it is shown, so a mandatory record sits among optional ones with no way to isolate it.

That matters because of the rule stated in the header comment: back press does not set an Ok result while any mandatory record is still pending. The user therefore has to deal with a particular subset, and the pending list mixes that subset with everything else. The information is already on each record through Obrigatorio; the screen just offers no way to ask for it.

I want the restriction to be a second dimension rather than a third radio choice. A third button would need a layout change, and it would force a decision about whether "mandatory" means pending, applied or both. An independent checkable menu item combines with either button: pending and mandatory is what has to be done, applied and mandatory is what has been done. It also leaves the meaning of the two existing buttons alone.

The menu item is created in code, next to the place where dcs_list is inflated. The name of that menu resource suggests it is probably shared with other list screens, so putting this option there could make it appear where it means nothing. The id is a plain constant, 1001, well below the range of generated resource ids, and being a constant it can serve as a case label. Whether CRMActivity reacts to the same number in its own OnOptionsItemSelected still has to be checked, because the item continues to be passed to the base method.

The filtering currently lives inside the CheckedChange handler, and OnActivityResult reaches it by building an artificial RadioGroup.CheckedChangeEventArgs. The menu option needs the same refresh, and I do not want a second fabricated event. I move the body into AtualizaLista, which takes the checked id. The handler passes e.CheckedId, while the result path and the menu pass CheckedRadioButtonId. The try and catch move with the body, so all three paths report a failure the way the handler does today.

Inside AtualizaLista the two branches collapse into one comparison, s.Pendente != aplicados. With aplicados true it keeps the records whose Pendente is false; with aplicados false it keeps those whose Pendente is true. That matches the present pair of conditions, including the rule that any id other than ovRG_Aplicado means pending. Order is preserved as well, since Where keeps the source order both before and after.

Take five records: three pending, of which one is mandatory, and two applied, neither mandatory. Today the pending button gives three rows and the applied button gives two. With the option off the new code gives the same three and two. With it on, pending gives one row and applied gives none, while the menu title reads "Somente obrigatórios (pendentes: 1)".

The applied case in that example deserves care. The adapter holds zero rows, so ovEmpty becomes visible exactly as it does for a list that is really empty, and the user could conclude that nothing has been applied. I keep the panel logic untouched and show a bottom message when the option is on, the narrowed list is empty and the list before narrowing is not. Here it ends in "Registros ocultos: 2". If there are no applied records at all, the condition is false and only the panel appears.

The pending count belongs in the menu title rather than in the list, because it should be readable before the option is turned on and whichever radio button is checked. OnPrepareOptionsMenu is the right moment for it: Android calls it each time the menu is about to be shown, so the number is computed from the shared list as it stands then, including after a reload. The check mark is set in the same place from the field, which means the selection code only has to flip the field and refresh the list. With no mandatory record pending, the title goes without a number.

The counting is guarded against a null list. The load in OnCreate and the first check of ovRG_Pendente share one try block, so a failed load may leave listControleSanitario unset while the activity stays open. Opening the menu in that state should not bring the screen down, since OnPrepareOptionsMenu has no catch of its own. Zero is a fair answer there, and the failure itself has already been reported by the load path.

The choice is a field of the activity, so it naturally outlasts a radio change and a return from the record screen. It would not outlast the system destroying and recreating the activity, so I write it in OnSaveInstanceState and read it back in OnCreate. The read has to come before ovRG_Pendente.Checked is set, because that assignment raises CheckedChange and builds the first adapter. On a fresh start savedInstanceState is null and the option stays off, which is what anyone opening this screen from the atendimento gets.

Row taps need no new code. The handler casts what e.Parent.GetItemAtPosition returns, so the position is resolved against the adapter in place at that moment, narrowed or not. Its comment does need mending, because it says the adapter is bound in the CheckedChange handler and that the record belongs to the checked filter, without mentioning the new restriction. The header comment also gets a sentence about the option.

The texts are literals in Portuguese, since this change stays within the activity and adds no string resource. The file already passes literal strings to MostraMensagem in its catch blocks, so the call shape is established. Moving the title and the message into string resources would be a sensible follow-up if the application is translated; it would not alter the behaviour.

A test should fix the combinations rather than the wiring: option off and on against pending and applied, with the five records above giving 3, 2, 1 and 0 rows. It should also check that the hidden-records message appears only for the last of those and not for a list with no records, that the title drops its number once the mandatory pending record is applied, and that a recreated activity comes back narrowed when it was narrowed before.

@@ -5,8 +5,9 @@
  * when the partner has none for the current year. It then checks the pending button, which fires
  * the handler that binds the adapter. Tapping a row or the add-new menu item opens
  * ControleSanitarioRebanhoActivity, and an Ok result reloads the shared list before the adapter is
- * rebuilt from whichever filter is checked. Back press does not set an Ok result while any
- * mandatory record is still pending.
+ * rebuilt from whichever filter is checked. A checkable menu item narrows either filter to the
+ * mandatory records and shows how many of them are still pending. Back press does not set an Ok
+ * result while any mandatory record is still pending.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,21 @@
         /// </summary>
         private bool permiteEditarAtendimentoRetroativo = RegraAtendimento.PermiteEditarAtendimentoRetroativo(RegraAtendimento.atendimento);
 
+        /// <summary>
+        /// Id of the menu item that OnCreateOptionsMenu creates in code. It is far below the range
+        /// of the generated resource ids, so it does not collide with the inflated items.
+        /// </summary>
+        private const int MENU_SOMENTE_OBRIGATORIOS = 1001;
+        private const string TITULO_SOMENTE_OBRIGATORIOS = "Somente obrigatórios";
+        /// <summary>
+        /// Key under which the option is kept while the system recreates the activity.
+        /// </summary>
+        private const string ESTADO_SOMENTE_OBRIGATORIOS = "SomenteObrigatorios";
+        /// <summary>
+        /// When true, the pending and the applied filters both show only records with Obrigatorio.
+        /// </summary>
+        private bool somenteObrigatorios = false;
+
         public ConsultaControleSanitarioActivity() : base(Resource.Layout.fcm_controle_sanitario_rebanho, "", _habilitaMenu: true, _habilitaFotos: false)
         {
         }
@@ -74,8 +90,16 @@
                ? ControleSanitarioRebanhoDAO.GetControleSanitarioRebanhoPorParceiro(RegraAtendimento.atendimento.idParceiro).ToList().Where(C => !C.RequerAnaliseLeite).ToList()
                : ControleSanitarioRebanhoDAO.GetControleSanitarioRebanhoPorParceiro(RegraAtendimento.atendimento.idParceiro).ToList();
 
+                // Restored before the first adapter is built below, so that a recreated screen
+                // comes back narrowed when it was narrowed before.
+                if (savedInstanceState != null)
+                {
+                    somenteObrigatorios = savedInstanceState.GetBoolean(ESTADO_SOMENTE_OBRIGATORIOS, false);
+                }
+
                 // Checking a button of the group raises CheckedChange, which fills the list with
-                // the pending records and sets the empty-state panel.
+                // the pending records (only the mandatory ones when the option is on) and sets the
+                // empty-state panel.
                 ovRG_Pendente.Checked = true;
 
             }
@@ -91,8 +115,8 @@
         {
             try
             {
-                // The row object comes from the adapter bound in the CheckedChange handler, so it
-                // is one of the records of the currently checked filter.
+                // The row object comes from the adapter bound in AtualizaLista, so it is one of the
+                // records of the currently checked filter, narrowed or not to the mandatory ones.
                 ControleSanitarioRebanho item = ObjectTypeHelper.Cast<ControleSanitarioRebanho>(e.Parent.GetItemAtPosition(e.Position));
 
                 Intent intent = new Intent(this, typeof(ControleSanitarioRebanhoActivity));
@@ -119,22 +143,38 @@
 
         private void ovRG_ControleSanitarios_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
+            AtualizaLista(e.CheckedId);
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter from the shared list, for the given radio button and the current
+        /// state of the mandatory-only option.
+        /// </summary>
+        private void AtualizaLista(int checkedId)
+        {
             try
             {
-                if (e.CheckedId == Resource.Id.ovRG_Aplicado)
-                {
-                    // The applied filter keeps records with Pendente false. Any other checked id,
-                    // including the pending button, falls through to the pending filter.
-                    ovLV_ControleSanitarios.Adapter = new ControleSanitarioAdapter(this, RegraAtendimento.atendimento.listControleSanitario.Where(s => !s.Pendente).ToList());
-                }
-                else
-                {
-                    ovLV_ControleSanitarios.Adapter = new ControleSanitarioAdapter(this, RegraAtendimento.atendimento.listControleSanitario.Where(s => s.Pendente).ToList());
-                }
+                // The applied filter keeps records with Pendente false. Any other checked id,
+                // including the pending button, falls through to the pending filter.
+                var aplicados = checkedId == Resource.Id.ovRG_Aplicado;
+                var registrosDoFiltro = RegraAtendimento.atendimento.listControleSanitario.Where(s => s.Pendente != aplicados).ToList();
+
+                var registros = somenteObrigatorios
+                    ? registrosDoFiltro.Where(s => s.Obrigatorio).ToList()
+                    : registrosDoFiltro;
+
+                ovLV_ControleSanitarios.Adapter = new ControleSanitarioAdapter(this, registros);
 
                 // The empty-state panel is shown only when an adapter is set and holds zero rows.
                 // With 3 rows, or with no adapter, it is hidden.
                 ovEmpty.Visibility = ovLV_ControleSanitarios.Adapter == null || ovLV_ControleSanitarios.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+
+                // The panel alone would look the same as a filter without any record, so the user
+                // is told when it is the mandatory-only option that hides them all.
+                if (registros.Count == 0 && registrosDoFiltro.Count > 0)
+                {
+                    DCUtils.MostraMensagem(string.Empty, "Nenhum registro obrigatório nesta lista. Registros ocultos: " + registrosDoFiltro.Count, DCMessagePosition.Bottom);
+                }
 
             }
             catch (Exception ex)
@@ -184,7 +224,25 @@
 
             // Runs whatever the result code is, and passes the id of the currently checked button,
             // so the adapter is rebuilt with the filter the user last chose.
-            this.ovRG_ControleSanitarios_CheckedChange(ovLV_ControleSanitarios, new RadioGroup.CheckedChangeEventArgs(ovRG_ControleSanitarios.CheckedRadioButtonId));
+            AtualizaLista(ovRG_ControleSanitarios.CheckedRadioButtonId);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Read back in OnCreate when the system recreates the activity.
+            outState.PutBoolean(ESTADO_SOMENTE_OBRIGATORIOS, somenteObrigatorios);
+        }
+
+        /// <summary>
+        /// Counts the records that are both pending and mandatory, whichever filter is checked.
+        /// The list may still be null when loading it failed; that counts as zero.
+        /// </summary>
+        private int ContaObrigatoriosPendentes()
+        {
+            var lista = RegraAtendimento.atendimento.listControleSanitario;
+            return lista == null ? 0 : lista.Count(s => s.Pendente && s.Obrigatorio);
         }
 
 
@@ -199,7 +257,28 @@
             // The add-new item is visible only when the retroactive-edit rule, computed at
             // construction, allows it.
             menu.FindItem(Resource.Id.menuAddNovo).SetVisible(permiteEditarAtendimentoRetroativo);
+            // Created in code because the option belongs to this screen and not to the inflated
+            // menu. Its check mark and count are set in OnPrepareOptionsMenu.
+            menu.Add(0, MENU_SOMENTE_OBRIGATORIOS, 0, TITULO_SOMENTE_OBRIGATORIOS).SetCheckable(true);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Runs each time the menu is about to be shown, so the count follows the shared list
+            // even after it has been reloaded.
+            var itemObrigatorios = menu.FindItem(MENU_SOMENTE_OBRIGATORIOS);
+            if (itemObrigatorios != null)
+            {
+                var pendentes = ContaObrigatoriosPendentes();
+
+                itemObrigatorios.SetChecked(somenteObrigatorios);
+                itemObrigatorios.SetTitle(pendentes > 0
+                    ? TITULO_SOMENTE_OBRIGATORIOS + " (pendentes: " + pendentes + ")"
+                    : TITULO_SOMENTE_OBRIGATORIOS);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         // clicou em um item do menu de opcoes
@@ -211,6 +290,11 @@
                     // The screen is opened without extras, so it receives no record ids.
                     DroidUtils.AbreActivity(new Intent(this, typeof(ControleSanitarioRebanhoActivity)));
                     break;
+                case MENU_SOMENTE_OBRIGATORIOS:
+                    // Keeps the checked radio button and only turns the narrowing on or off.
+                    somenteObrigatorios = !somenteObrigatorios;
+                    AtualizaLista(ovRG_ControleSanitarios.CheckedRadioButtonId);
+                    break;
             }
 
             return base.OnOptionsItemSelected(item);
